The payment submethod that settles an ordinary return is always the one with id 6. A shop whose submethod table uses another id for this cannot say so, although it can already choose the submethod for returned goods. Whoever creates the configuration should be able to choose the default submethod's id too, both with and without a returned-goods id. An id that is zero or negative should count as not given and mean 6. Without a returned-goods id the table should still not be consulted. Existing callers must get exactly what they get today.

The factory takes a table and a returned-goods id, and that id is the only submethod id a caller can choose. The other half of the decision, which submethod settles a plain return, is a private field set to 6. It appears twice, once in Backs2PayConfiguration and once in Backs2PayConfigurationDefault. Neither constructor accepts a value for it, so a table numbered differently cannot be served without changing the code.

The effect depends on the branch. With a positive returned-goods id, the table-driven constructor looks up 6 and the given id in the same table. If the row for 6 does not qualify, the default is null, and the comment on the type property says the result is then None even when the returned-goods row is fine. With a zero or negative returned-goods id, the fixed default is built with id 6 and an empty name, and nothing checks whether 6 means anything in that table.

The smallest useful option is a third argument to Create that carries the default id, passed on to whichever class gets built. I considered guessing the default from the table instead, for example by taking the first row that looks suitable. That would let row order decide how money goes back to a customer, and it could change the result for a shop where 6 is deliberately absent. An explicit id keeps that choice with the person configuring the till.

Both branches need the option. If only the table-driven class took it, a shop with goods replacement switched off would silently go back to 6, which would be worse than having no option. So each class gets a constructor that accepts the default id, and the existing constructors forward to it with 6. The host initialises its configuration with the parameterless Backs2PayConfigurationDefault, so that form has to stay. I also keep the two-argument constructor of the table-driven class, since it is internal and other code could be calling it.

The number 6 should now live in one place. I make it a constant on Backs2PayConfigurationDefault, because that class is the fixed default, and let the other class and the factory refer to it. The private backsId fields then have no job left: in both constructors the value arrives as a parameter and is used at once.

For values that are not positive, I follow the convention the factory already has for the returned-goods id, where not greater than 0 means not given. A default id of 0 or -1 therefore becomes 6 inside the three-argument Create, before the branch is chosen. This suits a setting that is probably read as 0 when nobody has filled it in. I put the rule in the factory only, so the constructors take the id they are handed and stay simple.

Take Create(dt, 0). Today it returns the fixed default with id 6 and an empty name, and it still does, because the two-argument form passes 6 along. Create(dt, 0, 12) returns the same kind of object with id 12 and an empty name, again without reading the table. Now take Create(dt, 9) on a table where 9 and 12 qualify but 6 does not. The lookups are for 6 and 9, the default is null and the type is None. With Create(dt, 9, 12) the lookups are for 12 and 9, both are found, and the type becomes BacksWithReplacement.

One asymmetry remains on purpose. A chosen id is checked against the table only when a returned-goods id is also given; otherwise it is trusted, exactly as 6 is trusted now. Checking it in the fixed branch would mean reading the table there and could yield None where callers have so far always had Default. Giving the same id for both roles is not rejected either: today a returned-goods id of 6 already leads to two lookups of the same row, and I see no reason to treat 12 differently.

The logon code calls Create with two arguments, so it compiles and behaves as before, and the option has no effect until some caller passes a third value. Where that value comes from is a separate decision for the host. A few comments speak of id 6 or row 6 as the only possibility, and these need rewording so they do not mislead. The comment about a zero or negative id also has to say which of the two ids it means.

Tests should pin the two-argument results first: id 6 with an empty name for a returned-goods id of 0, and lookups of 6 and 9 for 9. Next come the three-argument cases with 12, in both branches, including a table where row 12 is missing and the type is None. Finally, default ids of 0 and -1 should give the same results as the two-argument call, and a null table with a returned-goods id of 0 should still work, which shows that the table is left alone.

@@ -1,6 +1,7 @@
 /*
  * Chooses which payment submethods settle a return. The factory picks a table-driven configuration
- * when a returned-goods submethod id is positive, and a fixed default otherwise. Both kinds derive
+ * when a returned-goods submethod id is positive, and a fixed default otherwise. The id of the
+ * default submethod is 6 unless the caller gives another positive one. Both kinds derive
  * their type from which submethods are non-null: None without a default, Default with only a
  * default, and BacksWithReplacement with both.
  */
@@ -15,13 +16,20 @@
         private Albeno.Pos.PaymentSubmethod backsPaymentDefault;
         private Albeno.Pos.PaymentSubmethod backsPaymentReturnGoods;
         private Backs2PayConfigurationType backs2PayConfigurationType = Backs2PayConfigurationType.Default;
-	    private int backsId = 6;
 
         /// <summary>
-        /// Id 6 and the returned-goods id are both looked up in the same table. Either one can come
-        /// back null independently.
+        /// Uses the built-in id 6 for the default submethod.
         /// </summary>
-        internal Backs2PayConfiguration(System.Data.DataTable dt, int paymentReturnGoodsId) {
+        internal Backs2PayConfiguration(System.Data.DataTable dt, int paymentReturnGoodsId)
+            : this(dt, paymentReturnGoodsId, Backs2PayConfigurationDefault.BuiltInBacksId) {
+        }
+
+        /// <summary>
+        /// The default id and the returned-goods id are both looked up in the same table. Either one
+        /// can come back null independently.
+        /// </summary>
+        /// <param name="backsId">Id of the default payment submethod</param>
+        internal Backs2PayConfiguration(System.Data.DataTable dt, int paymentReturnGoodsId, int backsId) {
             backsPaymentDefault = SetPaymentSubmethod(dt, backsId);
             backsPaymentReturnGoods = SetPaymentSubmethod(dt, paymentReturnGoodsId);           
         }
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// Example: the returned-goods row qualifies but row 6 does not, so the result is None,
+        /// Example: the returned-goods row qualifies but the default row does not, so the result is None,
         /// because the default is checked first.
         /// </summary>
         public Backs2PayConfigurationType Backs2PayConfigurationType {
@@ -88,13 +96,25 @@
         private Albeno.Pos.PaymentSubmethod backsPaymentDefault;
         private Albeno.Pos.PaymentSubmethod backsPaymentReturnGoods;
         private Backs2PayConfigurationType backs2PayConfigurationType = Backs2PayConfigurationType.Default;
-        private int backsId = 6;
+        /// <summary>
+        /// Id of the default submethod when the caller does not choose another one.
+        /// </summary>
+        internal const int BuiltInBacksId = 6;
 
         /// <summary>
-        /// Only the default submethod is set, with id 6 and an empty name. BacksPaymentReturnGoods
-        /// stays null, so this class always reports Default.
+        /// Uses the built-in id 6 for the default submethod.
         /// </summary>
-        internal Backs2PayConfigurationDefault() {
+        internal Backs2PayConfigurationDefault()
+            : this(BuiltInBacksId) {
+        }
+
+        /// <summary>
+        /// Only the default submethod is set, with the given id and an empty name. The id is not
+        /// checked against any table. BacksPaymentReturnGoods stays null, so this class always
+        /// reports Default.
+        /// </summary>
+        /// <param name="backsId">Id of the default payment submethod</param>
+        internal Backs2PayConfigurationDefault(int backsId) {
             this.backsPaymentDefault = new Albeno.Pos.PaymentSubmethod(backsId, string.Empty);
         }
 
@@ -130,12 +150,24 @@
         /// If Returned goods Id is given, BacksWithReplacement configuration bacomes actual.
         /// </summary>
         internal static IBacks2PayConfiguration Create(System.Data.DataTable dt, int paymentReturnedGoodsId) {
-            // Zero or a negative id selects the fixed default, and the table is not read at all.
+            return Create(dt, paymentReturnedGoodsId, Backs2PayConfigurationDefault.BuiltInBacksId);
+        }
+
+        /// <summary>
+        /// Same choice, with the default submethod Id given by the caller instead of 6.
+        /// </summary>
+        /// <param name="backsId">Id of the default payment submethod, not greater than 0 means 6</param>
+        internal static IBacks2PayConfiguration Create(System.Data.DataTable dt, int paymentReturnedGoodsId, int backsId) {
+            if (backsId <= 0) {
+                backsId = Backs2PayConfigurationDefault.BuiltInBacksId;
+            }
+            // Zero or a negative returned-goods id selects the fixed default, and the table is not
+            // read at all.
             if (paymentReturnedGoodsId > 0) {
-                return new Backs2PayConfiguration(dt, paymentReturnedGoodsId);
+                return new Backs2PayConfiguration(dt, paymentReturnedGoodsId, backsId);
             }
             else {
-                return new Backs2PayConfigurationDefault();
+                return new Backs2PayConfigurationDefault(backsId);
             }
         }
     }
